Cancelling a waiting task rebuilds the whole wait queue while the lock is held, so the cost grows with the number of waiting tasks, and every other caller is blocked meanwhile. The waiting ids are also recorded in two separate collections that each method has to keep in step by hand. Rework how waiting ids are held so that cancelling one no longer depends on queue length and the bookkeeping lives in one place. First-in, first-out order, duplicate rejection, the limit of eight and every result callers get today must stay the same.

The waiting side of this class is held twice: waitingTaskIds is a Queue of strings that gives the order, and waitingTaskSet is a HashSet of strings that answers whether an id is already waiting. The comment on the set states the rule that holds them together, namely that every path which adds to or removes from the queue must update the set too. That rule is only a convention. Enqueueing, promoting, releasing, cancelling and clearing each have to honour it separately.

The weak spot is TryCancel. Removing the id from waitingTaskSet is a single hash operation, but a Queue cannot drop an element from the middle, so the method drains waitingTaskIds into a temporary queue, leaves the cancelled id out, and pours the rest back. All of that happens inside lock (gate), so anything else that needs the lock waits until the copying is finished.

A small case shows the work. With a, b and c waiting, cancelling b removes it from the set, dequeues all three, enqueues a and c into retainedWaiting, then dequeues those two and enqueues them back. That is nine queue operations to remove one id. With five hundred waiting and any one of them cancelled, it is five hundred dequeues, 499 enqueues, and then 499 of each again, just under two thousand operations under the lock.

I know that the restore view model calls TryCancel with a task's id in more than one place and also reads the active and queued counts through this class. Whether it ever cancels many tasks in a row still has to be checked, but if it does, the total cost grows with the square of the queue length, because each cancel walks whatever is still waiting.

What I want is a structure that keeps arrival order and can also drop an element from the middle cheaply. A LinkedList does the second part as long as I already hold the node, and a Dictionary from id to node gives me the node. Both come from System.Collections.Generic, which the file already relies on for its queue and sets, so nothing new has to be imported.

I could simply swap the two fields for a linked list and a dictionary and leave the methods as they are in shape. That would fix the cost of cancelling but keep the other half of the problem: each method would still have to touch two collections in the right pairing. Instead I put both into a small private nested class, WaitingLine, whose operations each update the order and the index together. The outer methods then have one object to talk to and no pairing to remember.

Another option the code suggests is lazy cancellation: take the id out of waitingTaskSet, leave it in the queue, and skip it when it comes up. I reject that because the queue's count would then include cancelled ids, and because an id that is cancelled and enqueued again would appear twice in the queue, with the stale earlier entry indistinguishable from the real one. It would jump to its old position instead of going to the back. Unlinking the node straight away has neither problem.

The field keeps the name waitingTaskIds, and WaitingLine exposes Count, so the loop condition in Release reads exactly as before, as does any other code that only needs the number of waiting ids. The nested type is private and no public signature changes, so the view model's calls compile untouched and the restore counters keep their meaning.

TryEnqueue becomes a single expression: the id must not be active, and TryAppend must accept it. The short circuit still matters for the same reason as today, because an active id must never reach the step that records it as waiting. TryAppend returns false for an id already in the index, which is what HashSet.Add returning false does now. So enqueueing a when a is waiting gives false, and the line keeps one a in its original place.

In TryPromote the test for an empty queue and the comparison with Peek fold into IsHead, which returns false on an empty line and otherwise compares the first value ordinally. The limit check stays first. With a and b waiting and three ids active, promoting b gives false and promoting a gives true under both versions; with eight active, a gets false as well. After a successful check TakeHead removes the id from both the order and the index, where the present code needs a Dequeue and a matching Remove.

Release needs the least. Its loop already guards on the waiting count being above zero, so TakeHead is only called when there is a head to take. Ids come out oldest first and are added to activated in that order, so a caller that iterates over the returned ids and starts them sees the same sequence. TakeHead does not check for an empty line itself; its comment says the caller must make sure there is one, and both call sites do.

For TryCancel the earlier example now runs differently. Cancelling b out of a, b and c looks b up in the index, unlinks its node and drops the index entry, leaving a and c linked in order without either being moved. The result is true as before. Cancelling an id that is only active, or unknown, finds no entry and returns false. Cancelling the head works by the same path and makes the next id the head, and cancelling the sole waiting id leaves an empty line.

There are two details to respect. The dictionary has to use StringComparer.Ordinal, as the set does, so that ids differing only in case remain distinct. And WaitingLine does no locking of its own, so it must only be used while gate is held; every method that touches it here already does so, and I note the requirement on the type. The price is a list node and a dictionary entry per waiting id, somewhat more memory than a queue slot and a set entry, which is acceptable for strings naming tasks.

A test should pin the behaviour that must not move. Fill all eight slots, enqueue a, b and c, cancel b, then release two active ids one at a time and expect a first and c second. Cancel b and enqueue it again before releasing, and expect it after c. Enqueue a duplicate and expect false with the pending count unchanged. Cancel an active id and expect false. Finally, call Clear with ids waiting and check that the pending count is zero and that one of them can be enqueued again, which shows that the order and the index are emptied together.

@@ -1,7 +1,7 @@
 /*
  * Limits how many task ids are active at once to eight and keeps the rest in a first-in, first-out
- * wait queue, guarding all state with one lock. A waiting set mirrors the queue so duplicate
- * checks don't scan it. Callers enqueue an id and then promote it once it reaches the head.
+ * wait queue, guarding all state with one lock. The queue is indexed by id, so duplicate checks
+ * and cancels don't scan it. Callers enqueue an id and then promote it once it reaches the head.
  * Release frees a slot and moves waiting ids straight to active, and the caller must start the ids
  * it returns. Cancel affects waiting ids only.
  */
@@ -14,12 +14,7 @@
 
     private readonly object gate = new object();
     private readonly HashSet<string> activeTaskIds = new HashSet<string>(StringComparer.Ordinal);
-    private readonly Queue<string> waitingTaskIds = new Queue<string>();
-    /// <summary>
-    /// Every path that adds to or removes from waitingTaskIds updates this set too, so membership
-    /// checks stay constant-time.
-    /// </summary>
-    private readonly HashSet<string> waitingTaskSet = new HashSet<string>(StringComparer.Ordinal);
+    private readonly WaitingLine waitingTaskIds = new WaitingLine();
 
     public int CommittedCount()
     {
@@ -46,15 +41,9 @@
 
         lock (gate)
         {
-            // Short-circuit order matters: an active id never reaches Add, so it can't also be
-            // recorded as waiting. Add returning false rejects an id that is already queued.
-            if (activeTaskIds.Contains(taskId) || !waitingTaskSet.Add(taskId))
-            {
-                return false;
-            }
-
-            waitingTaskIds.Enqueue(taskId);
-            return true;
+            // Short-circuit order matters: an active id never reaches TryAppend, so it can't also
+            // be recorded as waiting. TryAppend itself rejects an id that is already queued.
+            return !activeTaskIds.Contains(taskId) && waitingTaskIds.TryAppend(taskId);
         }
     }
 
@@ -74,15 +63,12 @@
 
             // Promotion is strictly in order: only the queue head qualifies, and only while fewer
             // than eight are active, so with eight active even the head gets false.
-            if (activeTaskIds.Count >= maximumParallel
-                || waitingTaskIds.Count == 0
-                || !string.Equals(waitingTaskIds.Peek(), taskId, StringComparison.Ordinal))
+            if (activeTaskIds.Count >= maximumParallel || !waitingTaskIds.IsHead(taskId))
             {
                 return false;
             }
 
-            waitingTaskIds.Dequeue();
-            waitingTaskSet.Remove(taskId);
+            waitingTaskIds.TakeHead();
             activeTaskIds.Add(taskId);
             return true;
         }
@@ -108,8 +94,7 @@
             // oldest waiting id moves and is returned.
             while (activeTaskIds.Count < maximumParallel && waitingTaskIds.Count > 0)
             {
-                var readyId = waitingTaskIds.Dequeue();
-                waitingTaskSet.Remove(readyId);
+                var readyId = waitingTaskIds.TakeHead();
                 activeTaskIds.Add(readyId);
                 activated.Add(readyId);
             }
@@ -128,29 +113,7 @@
         lock (gate)
         {
             // Active ids can't be cancelled here and return false; they leave through Release.
-            if (!waitingTaskSet.Remove(taskId))
-            {
-                return false;
-            }
-
-            // Queue has no remove-by-value, so it is drained and refilled with the other ids in
-            // their original order.
-            var retainedWaiting = new Queue<string>();
-            while (waitingTaskIds.Count > 0)
-            {
-                var waitingId = waitingTaskIds.Dequeue();
-                if (!string.Equals(waitingId, taskId, StringComparison.Ordinal))
-                {
-                    retainedWaiting.Enqueue(waitingId);
-                }
-            }
-
-            while (retainedWaiting.Count > 0)
-            {
-                waitingTaskIds.Enqueue(retainedWaiting.Dequeue());
-            }
-
-            return true;
+            return waitingTaskIds.TryRemove(taskId);
         }
     }
 
@@ -160,7 +123,68 @@
         {
             activeTaskIds.Clear();
             waitingTaskIds.Clear();
-            waitingTaskSet.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Waiting ids in arrival order, each at most once. Every operation updates the order and the
+    /// index together. It does no locking of its own, so use it only while holding the gate.
+    /// </summary>
+    private sealed class WaitingLine
+    {
+        private readonly LinkedList<string> arrivalOrder = new LinkedList<string>();
+        private readonly Dictionary<string, LinkedListNode<string>> nodesById =
+            new Dictionary<string, LinkedListNode<string>>(StringComparer.Ordinal);
+
+        public int Count
+        {
+            get { return arrivalOrder.Count; }
+        }
+
+        public bool TryAppend(string taskId)
+        {
+            if (nodesById.ContainsKey(taskId))
+            {
+                return false;
+            }
+
+            nodesById.Add(taskId, arrivalOrder.AddLast(taskId));
+            return true;
+        }
+
+        public bool IsHead(string taskId)
+        {
+            return arrivalOrder.Count > 0
+                && string.Equals(arrivalOrder.First.Value, taskId, StringComparison.Ordinal);
+        }
+
+        // The caller makes sure that at least one id is waiting.
+        public string TakeHead()
+        {
+            var headId = arrivalOrder.First.Value;
+            arrivalOrder.RemoveFirst();
+            nodesById.Remove(headId);
+            return headId;
+        }
+
+        public bool TryRemove(string taskId)
+        {
+            LinkedListNode<string> node;
+            if (!nodesById.TryGetValue(taskId, out node))
+            {
+                return false;
+            }
+
+            // Unlinking by node leaves the other ids in place, whatever the queue length.
+            arrivalOrder.Remove(node);
+            nodesById.Remove(taskId);
+            return true;
+        }
+
+        public void Clear()
+        {
+            arrivalOrder.Clear();
+            nodesById.Clear();
         }
     }
 }
